Several behaviours of the platform services are only half covered by these tests. The Google Play test checks the level 1 leaderboard and the level 4 listing, but not the scores submitted for levels 2 to 3, and not that level 1 keeps only its raced time. The banner test never returns to the menu anchor or runs a second race. The sharing test proves the instant second post for Facebook but not for Twitter, and always signs in Facebook first. Sign-in to one network should not quietly sign in the other. The tests should pin all of this down.

The services tests drive the game through `Game.Run` and then check the fakes behind Google Play, AdMob and the two social networks. Each of the three tests checks a first pass through its feature well enough. Each then stops short of the behaviour that follows, and in every case that behaviour is one the comments in the file already describe.

In the Google Play test, levels 2 to 4 are completed straight through `GameManager.levelComplete(100, 30, 1, ...)`. The only evidence that those completions reach a leaderboard is that the final listing contains "leaderboard_base_camp_01__04: 30000". Levels 2 and 3 are never checked. Nothing checks either that completing later levels leaves the level 1 board alone. At present a bug that also wrote each completion to `leaderboard_base_camp_01__01`, or that dropped level 2, would still pass. I want a short loop over the same levels 2 to 4. It should expect exactly one score of 30000 from `GooglePlayManager.Scores` for "leaderboard_base_camp_01__0" plus the level, so level 2 gives "leaderboard_base_camp_01__02". Then I recheck that level 1 still holds only `time * 1000`. The comment above the first leaderboard check says a time of 30 gives 30000. That matches the time of 30 passed to `levelComplete`, so 30000 is the right figure for each of those levels.

The same test ends with a single `Assert.Contains` on the output of "press LeaderBoards". I keep that output in a local so I can check it twice. It must list level 1 with its raced score, built as "leaderboard_base_camp_01__01: " plus `time * 1000`, and still list level 4 with 30000. I also check that the connection is still up afterwards, as the test already does after "press Achievements". The existing check keeps its exact text, so nothing is loosened.

The banner test's first comment says the banner sits upper centre in the menu and moves to upper right once a race starts. The test only shows the first half of that once. After "press PanelPause/MainMenu" we are back in the menu, but the anchor is never looked at again. I check that the single banner is back at `TextAnchor.UpperCenter`. Then I start another quick race with the same `Game.Race(ButtonGUI.Buttons.eQuickGame, 1, 1)` call and check `UpperRight` again. `Banners.Single()` also proves that a second visit to a scene does not stack a second banner.

For the interstitial count on that second race, I do not want to claim anything about whether starting a race shows an ad. The existing baseline is deliberately taken after `Game.Race`, so that question is left open. I therefore reset `ads` after the second race starts. Then I check that "hold UpArrow 13" adds exactly one, as it did the first time. Reassigning the local is safe because the earlier checks have all run by then.

In the sharing test, Facebook gets a check that the second press posts at once, but only the count is tested. I add that both posts carry "Playing Kartoon Racing". I also add that Twitter still has no posts at that point, so a Facebook share cannot leak across. At the end of the Twitter section I mirror the Facebook case. After closing the popup, a second Twitter press must bring the Twitter count to 2 with no wait, and the Facebook count must stay at 2.

The remaining gap is order. Both flags are cleared and Facebook is always signed in first, so the test cannot tell two independent sign-ins from one shared flag set by whichever network goes first. A new test clears both `FacebookMngrv2.IsAuthenticated` and `TwitterMngrv2.IsAuthenticated` and presses Twitter first. Twitter must be signed in at once, have no posts until "wait 3", and then hold the screenshot text. Pressing Facebook after that must still go through its own sign-in: `signedIn` is true right after the press, but there are no posts until another "wait 3". Only then does "Playing Kartoon Racing" appear, with Twitter still at a single post. A last Twitter press checks that the later Facebook sign-in did not disturb Twitter's state, so the count goes to 2 at once.

Take two example presses. Today, if a shared sign-in flag made the first Facebook press after Twitter post immediately, no test would notice. With the new test, `Assert.Empty(SocialNetwork.Facebook.posts)` right after that press would fail. In the same way, if levelComplete for level 2 wrote to the wrong board, the current test passes. The new loop would find `Scores("leaderboard_base_camp_01__02")` empty and fail. I avoid asserting that `signedIn` is false straight after `Game.Start`, because I have not checked whether start resets it. The existing tests do rely on start clearing the post lists, so the empty-list checks are on firm ground.

@@ -31,6 +31,13 @@
 			gm.setSelectedLevel(level);
 			gm.levelComplete(100, 30, 1, new GameManager.StarsCatched());
 		}
+		// Each directly completed level submits its own leaderboard score of 30 times 1000, and
+		// the raced level 1 board keeps only its raced time.
+		for (int level = 2; level <= 4; level++)
+		{
+			Assert.Equal(new[] { 30000 }, GooglePlayManager.Scores("leaderboard_base_camp_01__0" + level));
+		}
+		Assert.Equal(new[] { time * 1000 }, GooglePlayManager.Scores("leaderboard_base_camp_01__01"));
 		Assert.Equal(new[] { "achievement_base_camp_02_unlocked" }, GooglePlayManager.Achievements);
 		Assert.StartsWith("Achievment Updated: Id: achievement_base_camp_02_unlocked", SA_StatusBar.text);
 
@@ -40,7 +47,11 @@
 		SA_Singleton<GooglePlayConnection>.instance.disconnect();
 		Assert.Contains("achievement_base_camp_02_unlocked", Game.Run("press Achievements"));
 		Assert.True(GooglePlayConnection.CheckState());
-		Assert.Contains("leaderboard_base_camp_01__04: 30000", Game.Run("press LeaderBoards"));
+		string boards = Game.Run("press LeaderBoards");
+		// The listing holds the raced level 1 time as well as the directly completed levels.
+		Assert.Contains("leaderboard_base_camp_01__01: " + time * 1000, boards);
+		Assert.Contains("leaderboard_base_camp_01__04: 30000", boards);
+		Assert.True(GooglePlayConnection.CheckState());
 	}
 
 	[Fact]
@@ -61,6 +72,16 @@
 		Assert.Equal(ads + 2, AdmobAd.Instance().shown);
 		Game.Run("press Pause", "press PanelPause/MainMenu");
 		Assert.Equal(ads + 3, AdmobAd.Instance().shown);
+
+		// Back in the menu the single banner returns to upper centre, and a second race moves it
+		// again without stacking another banner.
+		Assert.Equal(TextAnchor.UpperCenter, AndroidAdMobController.Banners.Single().anchor);
+		Game.Race(ButtonGUI.Buttons.eQuickGame, 1, 1);
+		Assert.Equal(TextAnchor.UpperRight, AndroidAdMobController.Banners.Single().anchor);
+		// Finishing the second race again adds exactly one interstitial.
+		ads = AdmobAd.Instance().shown;
+		Game.Run("hold UpArrow 13");
+		Assert.Equal(ads + 1, AdmobAd.Instance().shown);
 	}
 
 	[Fact]
@@ -78,11 +99,45 @@
 		Game.Run("press PostedPopup/Close", "press Facebook");
 		// Once signed in, a second press posts at once without the 3 second wait.
 		Assert.Equal(2, SocialNetwork.Facebook.posts.Count);
+		Assert.All(SocialNetwork.Facebook.posts, post => Assert.Equal("Playing Kartoon Racing", post));
+		// Posting to Facebook leaves Twitter untouched.
+		Assert.Empty(SocialNetwork.Twitter.posts);
 
 		Game.Run("press PostedPopup/Close", "press Twitter");
 		Assert.Empty(SocialNetwork.Twitter.posts);
 		Game.Run("wait 3");
 		Assert.Equal(new[] { "Playing Kartoon Racing [screenshot 800x480]" }, SocialNetwork.Twitter.posts);
 		Assert.True(View.Shown("PostedPopup"));
+		Game.Run("press PostedPopup/Close", "press Twitter");
+		// Twitter too posts at once on a second press once signed in.
+		Assert.Equal(2, SocialNetwork.Twitter.posts.Count);
+		Assert.Equal(2, SocialNetwork.Facebook.posts.Count);
+	}
+
+	[Fact]
+	public void SigningInToOneNetworkDoesNotSignInTheOther()
+	{
+		Game.Start();
+		FacebookMngrv2.IsAuthenticated = TwitterMngrv2.IsAuthenticated = false;
+		// Twitter goes first this time; its sign-in must not carry over to Facebook.
+		Game.Run("press Twitter");
+		Assert.True(SocialNetwork.Twitter.signedIn);
+		Assert.Empty(SocialNetwork.Twitter.posts);
+		Game.Run("wait 3");
+		Assert.Equal(new[] { "Playing Kartoon Racing [screenshot 800x480]" }, SocialNetwork.Twitter.posts);
+		Assert.True(View.Shown("PostedPopup"));
+
+		// Facebook still goes through its own sign-in and the 3 second wait.
+		Game.Run("press PostedPopup/Close", "press Facebook");
+		Assert.True(SocialNetwork.Facebook.signedIn);
+		Assert.Empty(SocialNetwork.Facebook.posts);
+		Game.Run("wait 3");
+		Assert.Equal(new[] { "Playing Kartoon Racing" }, SocialNetwork.Facebook.posts);
+		Assert.Single(SocialNetwork.Twitter.posts);
+		Assert.True(View.Shown("PostedPopup"));
+
+		// Twitter stays signed in after the Facebook sign-in and posts at once.
+		Game.Run("press PostedPopup/Close", "press Twitter");
+		Assert.Equal(2, SocialNetwork.Twitter.posts.Count);
 	}
 }
